When one of these engine tests fails, the output says almost nothing about the machine state that caused it. A missing or duplicated check name comes out as a bare exception from the lookup helper, with no hint of which names the snapshot actually held. A wrong value or tone shows only the one mismatched string. Nothing records what the test set up beforehand: the Secure Boot registry value, the kernel DMA variable, or PATH. Each test should record the full snapshot and its own setup in the test output. A lookup failure should name the wanted check and list the checks that were present.

These tests run the whole capture path against stand-ins under Mono. Every test changes process-wide state before it scans: a registry value, an environment variable, or PATH. Then it asserts on a few fields of the snapshot. When an assertion fails, xUnit reports the expected and actual values of that one assertion and nothing more. The rest of the snapshot is lost. That includes the other checks, their evidence, the error lines and the capture stamp, and it is the part that would explain why a stub behaved differently than planned.

The weakest spot is the lookup helper Named. It calls s.Checks.Single with a name predicate. If the engine renames a check, drops one, or emits one twice, Single throws a plain InvalidOperationException, something like "Sequence contains no matching element". That message does not say which name was wanted or what the snapshot contained. Take the DMA test looking up "内核 DMA 保护" in a snapshot that, after a rename, only has seven checks. Today it fails with that generic exception. I want the failure to say: expected exactly one check named "内核 DMA 保护", found 0 among: followed by the comma-separated names that were present. The check must not get looser. It still has to fail for zero matches and for more than one. So I collect the matches into a list and assert that the count is exactly 1, with a message, before returning the first element. Assert.True with a message string is the xUnit form that allows a custom text. Assert.Equal does not. The helper can stay static because it only needs the snapshot.

For everything else, the natural channel in xUnit is ITestOutputHelper. The framework injects it through the constructor, and it attaches what is written to the result of the test that wrote it. That matters here because two of these tests are theories whose cases share process-wide state. Output mixed across cases on the console would be harder to read than output tied to each case. The interface lives in Xunit.Abstractions, which ships with xUnit, so I need that one using line. I also need a readonly field and a constructor that stores the helper.

The obvious place to dump the snapshot is Scan, since all three tests go through it. After Capture and CaptureDma it can write the Captured string, one line per check with name, value, tone and evidence, and one line per error. That means Scan stops being static because it uses the instance field. The three callers are already instance methods, so nothing else moves. I extend the doc comment to say that Scan also logs what it captured, so the comment stays true. The fields I print are ones the tests already read as strings: Captured with EndsWith, Tone compared to a string, Evidence passed to Assert.Contains, and Errors iterated with a string predicate. No new knowledge of the snapshot types is needed.

Each test then records its own setup right where it changes state. In the Secure Boot theory I write either "UEFISecureBootEnabled set to 1" (or 0) or "UEFISecureBootEnabled removed". I place this before the scan so the log reads in cause-then-effect order. After the scan I also write the current UTC time plus eight hours, in the same yyyy-MM-dd HH:mm:ss format the assertion parses. When the InRange check fails, the reader can then set the logged stamp beside the reference time instead of working backwards from a bare minute difference. For the kernel DMA theory I log the value given to MSINFO32_KERNEL_DMA, or "(unset)" for the null case. This makes the three cases easy to tell apart in the output. For the no-report test I log the PATH being replaced and the fake value that replaces it. If the summary tool still starts somehow, the log shows what PATH was supposed to be.

I considered putting messages into each existing assertion instead. xUnit's Equal, Contains and InRange take no message argument, so that would mean rewriting assertions into Assert.True forms. That would weaken their own failure output, which shows collections and ranges well. Logging beside the assertions keeps them exactly as they are. The only assertion whose shape changes is the lookup, and only so that it explains itself.

Edge cases: in the no-report test, PATH is pointed at /nonexistent while Scan logs. Writing to the output helper starts no process, so that is harmless. The null Secure Boot case may run when the value is already gone. The log line says "removed" either way, which matches the intent of the DeleteValue call with throwOnMissingValue set to false. Evidence or error strings may contain tabs, such as "Kernel DMA Protection\tOn". They are written as they are, and that is what I want when comparing against the Contains expectation.

Nothing observable to the engine changes. The tests set the same registry values and variables, restore PATH and clear the DMA variable in their finally blocks as before, and assert the same names, order, values, tones and evidence. The only difference a reader of test results sees is more output per case. A failed lookup now gives an assertion message instead of an InvalidOperationException.

One last check. Named is called inside the DMA theory's try block and inside the no-report test's try block. An assertion failure there still reaches the finally blocks that restore state, exactly as the exception from Single did.

@@ -10,6 +10,7 @@
 using System.Linq;
 using Microsoft.Win32;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Alvonix.Tests
 {
@@ -19,20 +20,33 @@
     {
         const string SecureBootKey = @"SYSTEM\CurrentControlSet\Control\SecureBoot\State";
 
+        readonly ITestOutputHelper output;
+
+        public EngineTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         /// <summary>
         /// Capture fills the snapshot and CaptureDma then adds the kernel DMA result to it, so this
-        /// order yields the complete set of checks.
+        /// order yields the complete set of checks. Every check and error line is written to the
+        /// test output, so a failed assertion comes with the whole snapshot beside it.
         /// </summary>
-        static Snapshot Scan()
+        Snapshot Scan()
         {
             var s = Engine.Capture();
             Engine.CaptureDma(s);
+            output.WriteLine("captured: " + s.Captured);
+            foreach (var c in s.Checks) output.WriteLine(c.Name + " = " + c.Value + " [" + c.Tone + "] " + c.Evidence);
+            foreach (var e in s.Errors) output.WriteLine("error: " + e);
             return s;
         }
 
         static Check Named(Snapshot s, string name)
         {
-            return s.Checks.Single(c => c.Name == name);
+            var matches = s.Checks.Where(c => c.Name == name).ToList();
+            Assert.True(matches.Count == 1, "expected exactly one check named \"" + name + "\", found " + matches.Count + " among: " + string.Join(", ", s.Checks.Select(c => c.Name)));
+            return matches[0];
         }
 
         [Theory]
@@ -45,7 +59,9 @@
             // or not an earlier case wrote it.
             if (secureBoot.HasValue) Registry.SetValue(@"HKEY_LOCAL_MACHINE\" + SecureBootKey, "UEFISecureBootEnabled", secureBoot.Value, RegistryValueKind.DWord);
             else using (var key = Registry.LocalMachine.OpenSubKey(SecureBootKey, true)) if (key != null) key.DeleteValue("UEFISecureBootEnabled", false);
+            output.WriteLine(secureBoot.HasValue ? "UEFISecureBootEnabled set to " + secureBoot.Value : "UEFISecureBootEnabled removed");
             var s = Scan();
+            output.WriteLine("UTC+08:00 now: " + DateTime.UtcNow.AddHours(8).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
             Assert.Equal(new[] { "AMD SVM / AMD-V", "Intel VMX / VT-x", "虚拟化固件状态", "IOMMU / VT-d", "内核 DMA 保护", "Secure Boot / 安全启动", "当前进程令牌", "本地安全策略" }, s.Checks.Select(c => c.Name));
             Assert.Equal(expected, Named(s, "Secure Boot / 安全启动").Value);
             Assert.EndsWith(" (UTC+08:00)", s.Captured);
@@ -65,6 +81,7 @@
             // Setting null removes the variable, so the report lacks the field; the finally block
             // clears it for later tests.
             Environment.SetEnvironmentVariable("MSINFO32_KERNEL_DMA", reported);
+            output.WriteLine("MSINFO32_KERNEL_DMA = " + (reported ?? "(unset)"));
             try {
                 var dma = Named(Scan(), "内核 DMA 保护");
                 Assert.Equal(expected, dma.Value);
@@ -80,6 +97,7 @@
             // With PATH pointing nowhere the summary tool cannot start, so the check stays unknown
             // and an error line repeats its evidence after the check name.
             Environment.SetEnvironmentVariable("PATH", "/nonexistent");
+            output.WriteLine("PATH " + path + " replaced by /nonexistent");
             try {
                 var s = Scan();
                 Assert.Equal("无法确认", Named(s, "内核 DMA 保护").Value);
